The round tests check the mistake limit in only one place: three off-roads in level 6 and then a fourth. Nothing checks that level 1's limit of 15 or a challenge's limit of 1 is really enforced, that solid-line crossings and speeding count toward the same limit as off-roads, that a few mistakes under the limit still let a parked car win, or that water ends a round whatever the limit is. A change in how mistakes are counted or compared could slip through. Please cover these cases without loosening any existing check.

The test class plays the round scene through host commands and reads PlayArea's Score, Mistakes, Messages and panels. Mistakes show up in several tests. The off-road test checks that one OffRoad touch gives message 12, a score of -200 and one mistake. The speeding theory checks that Mistakes is still 0 at 2.4 seconds, and after 2.6 seconds it checks the message and a score of -30. The solid-line test counts crossings. The one test about the limit itself, OneMistakePastTheLimitLosesTheRound, loads level 6, makes three off-roads, asserts there is no loss panel, makes a fourth, and then asserts the loss panel is shown and the play menu hidden.

That leaves the limit badly underdetermined. The round set-up tests already read TargetMistakes for level 1 (15), a challenge (1) and free drive (0), but only level 6 is ever played up to its limit. An implementation that hard-coded three, or that counted only off-roads toward the limit, would pass every current test. So would one where the rule triggers update Mistakes but something else decides the loss. The speeding theory is also loose: it implies that speeding counts as a mistake, because it pins Mistakes at 0 just before the penalty, but it never asserts the 1 afterwards.

I want the limit pinned from several sides, using only behaviour the file already states. First, off-roads add up. The single off-road costs 200 points and one mistake, so a second one in the same test should give -400 and two. That small extension is what lets the limit test check the score as well, at -200 per off-road.

Second, the limit test becomes a theory over levels 1 and 6, with 15 and 3 taken from the set-up test and the existing comment. Each row first asserts that TargetMistakes really is the number the row claims, so a wrong row fails loudly instead of silently testing something else. It then makes exactly that many off-roads and asserts Mistakes equals the limit, Score is -200 times the limit, and the loss panel is still hidden. One more off-road must then show the loss panel and hide PlayAreaMenu, which keeps the old checks. For level 6 the result is the same as today: after three off-roads Mistakes is 3, Score is -600 and there is no loss; the fourth loses. For level 1 the test now runs fifteen off-roads, giving Mistakes 15 and Score -3000 with the round still going, and the sixteenth loses. Today nothing drives level 1 past two mistakes.

Writing fifteen "touch enter OffRoad" strings inline would be unreadable, so I add a small static helper next to Round and Level. It runs a set of commands a given number of times. It only loops over Run, which already takes params string[], so it adds no new behaviour to the host. I considered building a string array and passing it to Run, but a plain loop reads more clearly.

Third, challenge mode. The set-up theory shows that Mode 3 with Challenge 8 has a TargetMistakes of 1, but no challenge round is ever played. The new fact loads Mode 3 and Challenge 8, makes one off-road, and asserts one mistake and no loss panel. A second off-road must then show the loss panel and hide the play menu. This is the tightest nonzero limit in the file, so an off-by-one in the comparison (losing at the limit rather than past it) shows up here first. With a limit of 1, "at" and "past" are one off-road apart, and the test checks both sides.

Fourth, and most important, is whether different rules share one count. I use level 6, because its limit of three is small enough to reach with one mistake of each kind. The solid line is crossed at heading 90, which the solid-line test shows costs exactly one. Speeding uses Limit30 driven at 50 for 2.6 seconds, which is past the 2.5-second penalty, and then the car stops with "drive 0 0" so a second speeding penalty cannot build up. Then comes one off-road. After these three, Mistakes must be 3 and the loss panel hidden. The fourth mistake is the theory's parameter and can be another off-road, another solid-line mistake or another stretch of speeding.

For the solid-line row I must respect the rule the existing test pins down. A second touch at heading 90 right after the first does not count, so the row crosses at 270 first and then at 90 again. That is exactly the sequence the solid-line test shows produces one more mistake. The speeding row drives at 50 again and waits 2.6 seconds. The car is still inside the Limit30 zone, which it entered earlier and never left, so the timer should start over from the moment the speed rises again. That last point probably holds but is the weakest assumption here. If the zone instead needed re-entering, I would add a "touch enter Limit30" to the row. Each row then asserts Mistakes 4, the loss panel shown and the play menu hidden.

Fifth, the other side of the limit: mistakes under it must not block a win. The parking test wins from a clean round. The new fact makes three off-roads in level 1, well inside 15, and then parks exactly as the win test does: the three arrows, heading 274, touch stay on ParkingPlace. It waits 2.2 seconds, because the existing test places the win between 1.9 and 2.1 seconds after the hold starts, and 2.2 leaves a small margin. It asserts the win panel is shown, the loss panel hidden and Mistakes still 3. I do not assert the score there, because nothing in the file says what a win adds.

Sixth, water. Today it is a single fact in level 1. I turn it into a theory over three loads: level 1 (limit 15), level 6 (limit 3) and Challenge 8 (limit 1). The point is that water ends the round at once, however generous the limit and with no earlier mistakes. Each row also now asserts that the play menu is hidden, matching what every other loss in the file checks. The old assertion on the loss panel stays in every row. The level 1 row reproduces the old test exactly, since Level (1) is "Mode 1", "City 1", "1LevelNo 1".

The speeding theory gains one assertion: after the penalty, Mistakes is 1. That follows directly from its own check of 0 at 2.4 seconds and makes speeding count explicitly. The mixed-rule test relies on it.

The new limit tests go under their own "Mistake limit" heading after the solid-line test, so the rule tests stay together and the indicator section follows as before. The file header says the tests check how rule triggers change score, mistakes, messages and panels. I extend that sentence to mention that mistakes from different rules add up toward the round's limit, and I re-wrap the following line.

I keep every existing check in place. No expected value changes, and the only existing test names that change shape are OneMistakePastTheLimitLosesTheRound and WaterLosesTheRoundAtOnce, which become theories under the same names. Nothing else calls them. I deliberately leave mode 2's limit of 0 alone. The file does not say whether free drive ever loses, and guessing would fabricate behaviour rather than pin it.

@@ -1,8 +1,9 @@
 /*
  * Plays the round scene through host commands and checks where the vehicle starts, how weather is
  * applied, and how route arrows, rule triggers, indicators, parking, the tutorial, the deer and
- * the detector change PlayArea's score, mistakes, messages and panels. Each test sets mode, city
- * or challenge, level and vehicle as prefs before loading, then moves the car with touch, drive,
+ * the detector change PlayArea's score, mistakes, messages and panels, including how mistakes
+ * from different rules add up towards the round's limit. Each test sets mode, city or challenge,
+ * level and vehicle as prefs before loading, then moves the car with touch, drive,
  * tap and wait commands. Timed rules are checked just before and just after their moment, so
  * shifting any delay by more than a tenth or two fails a test.
  */
@@ -26,6 +27,11 @@
 		// Extra prefs are run after the city-mode defaults, so one with the same key wins; Level
 		// (1, "Mode 2") ends in mode 2.
 		Round (new [] { "Mode 1", "City 1", "1LevelNo " + level }.Concat (prefs).ToArray ());
+	}
+
+	// Runs the same commands the given number of times, e.g. to make several mistakes in a row.
+	static void Repeat (int times, params string[] commands) {
+		for (int i = 0; i < times; i++) Run (commands);
 	}
 
 	// Round set-up
@@ -156,14 +162,25 @@
 		Assert.True (Area.Messages [12].activeSelf);
 		Assert.Equal (-200, Area.Score);
 		Assert.Equal (1, Area.Mistakes);
-	}
-
-	[Fact]
-	public void OneMistakePastTheLimitLosesTheRound () {
-		// Level 6 of city 1 allows three mistakes: the third off-road keeps the round going and
-		// the fourth shows the loss panel and hides the play menu.
-		Level (6);
-		Run ("touch enter OffRoad", "touch enter OffRoad", "touch enter OffRoad");
+		// A second off-road costs the same again.
+		Run ("touch enter OffRoad");
+		Assert.Equal (-400, Area.Score);
+		Assert.Equal (2, Area.Mistakes);
+	}
+
+	/// <summary>
+	/// Level 1 of city 1 allows fifteen mistakes and level 6 three: off-roads up to the limit keep
+	/// the round going, and one more shows the loss panel and hides the play menu.
+	/// </summary>
+	[Theory]
+	[InlineData (1, 15)]
+	[InlineData (6, 3)]
+	public void OneMistakePastTheLimitLosesTheRound (int level, int limit) {
+		Level (level);
+		Assert.Equal (limit, Area.TargetMistakes);
+		Repeat (limit, "touch enter OffRoad");
+		Assert.Equal (limit, Area.Mistakes);
+		Assert.Equal (-200 * limit, Area.Score);
 		Assert.False (Area.LossPanel.activeSelf);
 		Run ("touch enter OffRoad");
 		Assert.True (Area.LossPanel.activeSelf);
@@ -171,10 +188,31 @@
 	}
 
 	[Fact]
-	public void WaterLosesTheRoundAtOnce () {
-		Level (1);
+	public void ChallengeAllowsOneMistakeAndLosesOnTheSecond () {
+		// Challenge 8 takes its limit of 1 from the challenge, so a single off-road is still
+		// allowed and the second ends the round.
+		Round ("Mode 3", "Challenge 8");
+		Run ("touch enter OffRoad");
+		Assert.Equal (1, Area.Mistakes);
+		Assert.False (Area.LossPanel.activeSelf);
+		Run ("touch enter OffRoad");
+		Assert.True (Area.LossPanel.activeSelf);
+		Assert.False (Area.PlayAreaMenu.activeSelf);
+	}
+
+	/// <summary>
+	/// However many mistakes the round allows, driving into water ends it with no mistakes made
+	/// first.
+	/// </summary>
+	[Theory]
+	[InlineData ("Mode 1|City 1|1LevelNo 1")]
+	[InlineData ("Mode 1|City 1|1LevelNo 6")]
+	[InlineData ("Mode 3|Challenge 8")]
+	public void WaterLosesTheRoundAtOnce (string prefs) {
+		Round (prefs.Split ('|'));
 		Run ("touch enter Water");
 		Assert.True (Area.LossPanel.activeSelf);
+		Assert.False (Area.PlayAreaMenu.activeSelf);
 	}
 
 	[Theory]
@@ -190,6 +228,7 @@
 		Run ("wait 0.2");
 		Assert.True (Area.Messages [message].activeSelf);
 		Assert.Equal (-30, Area.Score);
+		Assert.Equal (1, Area.Mistakes);
 	}
 
 	[Fact]
@@ -218,6 +257,30 @@
 		Assert.Equal (2, Area.Mistakes);
 	}
 
+	// Mistake limit
+
+	/// <summary>
+	/// Level 6 allows three mistakes: a solid line crossed against it, 2.6 seconds of speeding and
+	/// an off-road make exactly three and keep the round going, and a fourth mistake of any of
+	/// these kinds loses it. A further solid-line mistake needs a crossing at 270 in between.
+	/// </summary>
+	[Theory]
+	[InlineData ("touch enter OffRoad")]
+	[InlineData ("drive 10 0 270|touch enter \"Solid Line\"|drive 10 0 90|touch enter \"Solid Line\"")]
+	[InlineData ("drive 50 0|wait 2.6")]
+	public void MistakesFromDifferentRulesShareOneLimit (string fourth) {
+		Level (6);
+		Run ("drive 10 0 90", "touch enter \"Solid Line\"");
+		Run ("touch enter Limit30", "drive 50 0", "wait 2.6", "drive 0 0");
+		Run ("touch enter OffRoad");
+		Assert.Equal (3, Area.Mistakes);
+		Assert.False (Area.LossPanel.activeSelf);
+		Run (fourth.Split ('|'));
+		Assert.Equal (4, Area.Mistakes);
+		Assert.True (Area.LossPanel.activeSelf);
+		Assert.False (Area.PlayAreaMenu.activeSelf);
+	}
+
 	// Indicators
 
 	[Fact]
@@ -264,6 +327,18 @@
 		Assert.False (Area.PlayAreaMenu.activeSelf);
 		// Winning removes the ParkingPlace-tagged spot.
 		Assert.Null (GameObject.FindGameObjectWithTag ("ParkingPlace"));
+	}
+
+	[Fact]
+	public void MistakesWithinTheLimitStillLetTheParkingWin () {
+		Level (1);
+		// Three off-roads are well inside level 1's fifteen, so parking facing the spot for two
+		// seconds still wins and the mistakes stay counted.
+		Repeat (3, "touch enter OffRoad");
+		Run ("touch exit Arrow", "touch exit ArrowBlinker", "touch exit Arrow", "drive 0 0 274", "touch stay ParkingPlace", "wait 2.2");
+		Assert.True (Area.WinPanel.activeSelf);
+		Assert.False (Area.LossPanel.activeSelf);
+		Assert.Equal (3, Area.Mistakes);
 	}
 
 	[Fact]
